The tests for the result-bearing awaitable coroutine check less than the tests for the plain one. Nothing checks that it resumes its awaiter on the main thread. Nothing checks that it steps on the main thread when started and awaited from a pool thread, or that a routine exception awaited from a worker comes back on the main thread. When it is cancelled through its constructor token, the tests check only the exception and never that the routine stops being stepped. The result-bearing variant should get the same thread and stop-stepping guarantees pinned down as the plain variant, so a regression in either shows up.

The plain AwaitableCoroutine gets careful thread checks in these tests. One test awaits it on the main thread and asserts the thread ID afterwards. Another starts it from inside Task.Run, records each step's thread through Steps, and asserts that no -1 appears and that the continuation's thread ID equals SyncContextUtil.UnityThreadId. The ConfigureAwait cancellation case also checks, after the OperationCanceledException, that times.Count does not grow over a 100 ms Task.Delay, so the routine really stopped being stepped rather than only having its awaiter released.

The two-argument AwaitableCoroutine<IEnumerator, int> gets none of that. AwaitableCoroutineWithResult_ReturnsResultHandedOver only asserts that the await yields 42. It never looks at which thread it resumed on. AwaitableCoroutineWithResult_EndsWithExceptionCancellationOrDefault checks that cancelling the constructor token makes the awaiter see TaskCanceledException. Then the test ends, so an implementation that faults the task but keeps stepping the routine in the background would pass. That routine is Steps (times, 1000), so it could go on for many frames unnoticed. The result-bearing variant probably has its own completion path, since CompleteTask is called on it directly, so the guarantees the plain variant's tests pin down cannot be assumed to carry over.

I want the same guarantees written down for the result-bearing coroutine, without loosening anything that is already checked. The stop-stepping check is now needed in two places, so I turn the three inline lines of the ConfigureAwait case into a small static helper next to Steps, AssertNoMoreSteps. It takes the list, records its count, awaits Task.Delay (100) and asserts the count is unchanged. The ConfigureAwait case calls it with the same comment as before, so that check stays exactly as strict. The constructor-token case then calls it right after its ThrowsAsync.

In that constructor-token case the times list already holds two entries from the earlier Steps (times, 2) run, plus whatever the endless routine added in its roughly 50 ms before cancellation. Because the helper compares the count before and after the delay, those earlier entries do not matter. Say the cancellation lands after five steps and times holds 7 entries. Today the test passes whether the list then stays at 7 or grows to 17 during the next 100 ms. With the new check, only 7 passes.

For the thread checks, the smallest piece is one extra assertion in AwaitableCoroutineWithResult_ReturnsResultHandedOver. After the await yields 42, Thread.CurrentThread.ManagedThreadId must equal SyncContextUtil.UnityThreadId, the same assertion the plain coroutine's stepping test makes after its await.

The worker case needs its own test, AwaitableCoroutineWithResult_StartsFromWorkerOnMainThreadAndResumesThere. I considered reusing Steps through a nested yield, but nothing here shows that the coroutine runner steps nested enumerators. So the routine, Compute, records its own steps with the same expression Steps uses and then calls CompleteTask (7, null) on its third step. The coroutine is constructed and awaited inside Task.Run, and the lambda returns a tuple of the awaited value and the continuation's thread ID. The test then asserts the value is 7, the thread is UnityThreadId, exactly two steps were recorded and none of them is -1.

One ordering question is whether Compute could read the captured coroutine variable before the worker assigns it. The assignment happens right after the constructor returns on the worker. Compute's first body line only runs when the main thread steps it, and the CompleteTask call only comes two frames later, at about 10 ms each. By then the assignment has long happened. The frame loop probably posts and steps through its own queue, which gives the needed ordering between threads. The existing AwaitableCoroutineWithResult_ReturnsResultHandedOver relies on the same capture pattern, only on a single thread.

The same new test also covers the failure path from a worker. A local Fail routine yields once and then throws InvalidOperationException. Inside Task.Run the test awaits a result-bearing coroutine over it in a try. The catch block returns the thread ID it runs on, and the try returns -1 if no exception arrives. The test asserts the caught thread equals UnityThreadId. If the exception instead resumed on a pool thread, the value would be that pool thread's ID. If the exception were swallowed, it would be -1. Both fail the assertion, which is the point.

I keep this in one new test rather than splitting it up. Each Player.Run resets time and coroutines, and the two halves check the same property, that the thread is right when a worker is involved. The test name says both starts from worker and resumes there. Every step is bounded by the routine ending, so there is nothing that could hang. I don't add a WaitAsync guard like the late-attach check has, because these awaits are on freshly started coroutines and not on continuations attached after completion.

I also looked at checking that some steps happen before the constructor token's 50 ms cancellation. That would depend on frame timing and could make the test flaky, and the ConfigureAwait case does not do it either. The stop-stepping check is timing-safe in the direction that matters: a stopped routine adds nothing, however slow the machine. I also leave the late-attach OnCompleted check on the plain variant alone. Nothing shows that the result-bearing type exposes IsCompleted or INotifyCompletion the same way, and guessing would risk a test that does not compile.

The file's header comment lists what the cases check. It currently stops at passing cancellation, exceptions and results to the awaiter, so I extend it by a sentence. The result-bearing coroutine gets the same main-thread checks when started from a worker, and both kinds of cancellation token must stop the stepping. Nothing else in the file changes. Steps keeps its signature, the existing assertions and messages stay, and the parallelisation attribute still covers the new test, since it shares the engine stand-in's static state.

What the new assertions pin down: the result-bearing coroutine resumes on the main thread after a normal await, steps only on the main thread even when constructed on a pool thread, hands both its result and a routine exception back on the main thread to an awaiter that started on a pool thread, and stops stepping once its constructor token is cancelled. That last point holds just as the ConfigureAwait path already shows for the plain coroutine.

@@ -4,7 +4,9 @@
  * action handed in from a worker thread runs on the main thread (SyncContextUtil.UnityThreadId).
  * They check that ExecuteRepeating waits before each run and stops on cancellation. They also
  * check that AwaitableCoroutine steps once per frame, resumes awaiters on the main thread and
- * passes cancellation, routine exceptions and handed-over results to the awaiter.
+ * passes cancellation, routine exceptions and handed-over results to the awaiter. The
+ * result-bearing coroutine gets the same main-thread checks when started from a worker, and
+ * both kinds of cancellation token must stop the stepping.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,17 @@
 								times.Add (Thread.CurrentThread.ManagedThreadId == SyncContextUtil.UnityThreadId ? Time.time : -1);
 								yield return null;
 						}
+				}
+
+				/// <summary>
+				/// Waits 100 ms and checks that no step was recorded meanwhile, so the routine is
+				/// no longer stepped.
+				/// </summary>
+				static async Task AssertNoMoreSteps (List<float> times)
+				{
+						int stepped = times.Count;
+						await Task.Delay (100);
+						Assert.Equal (stepped, times.Count);
 				}
 
 				[Fact]
@@ -168,11 +181,9 @@
 								Func<Task> awaitCoroutine = async () => await coroutine;
 								cancel.CancelAfter (50);
 								await Assert.ThrowsAsync<OperationCanceledException> (() => awaitCoroutine ().WaitAsync (TimeSpan.FromSeconds (5)));
-								int stepped = times.Count;
-								await Task.Delay (100);
 								// No steps are added in the 100 ms after cancellation, so the
 								// routine stopped being stepped.
-								Assert.Equal (stepped, times.Count);
+								await AssertNoMoreSteps (times);
 
 								IEnumerator Fail ()
 								{
@@ -204,6 +215,55 @@
 								}
 								coroutine = new AwaitableCoroutine<IEnumerator, int> (Compute ());
 								Assert.Equal (42, await coroutine);
+								// The result-bearing coroutine resumes its awaiter on the main
+								// thread as well.
+								Assert.Equal (SyncContextUtil.UnityThreadId, Thread.CurrentThread.ManagedThreadId);
+						});
+				}
+
+				[Fact]
+				public void AwaitableCoroutineWithResult_StartsFromWorkerOnMainThreadAndResumesThere ()
+				{
+						Player.Run (async () => {
+								var times = new List<float> ();
+								AwaitableCoroutine<IEnumerator, int> coroutine = null;
+								IEnumerator Compute ()
+								{
+										for (int step = 0; step < 2; step++) {
+												times.Add (Thread.CurrentThread.ManagedThreadId == SyncContextUtil.UnityThreadId ? Time.time : -1);
+												yield return null;
+										}
+										coroutine.CompleteTask (7, null);
+								}
+								// Both the start and the await happen on a pool thread, yet
+								// the steps, and so the hand-over, run on the main thread
+								// and the result comes back there.
+								var (result, resumed) = await Task.Run (async () => {
+										coroutine = new AwaitableCoroutine<IEnumerator, int> (Compute ());
+										int value = await coroutine;
+										return (value, Thread.CurrentThread.ManagedThreadId);
+								});
+								Assert.Equal (7, result);
+								Assert.Equal (SyncContextUtil.UnityThreadId, resumed);
+								Assert.Equal (2, times.Count);
+								Assert.DoesNotContain (-1, times);
+
+								IEnumerator Fail ()
+								{
+										yield return null;
+										throw new InvalidOperationException ("routine failed");
+								}
+								// A routine exception awaited from a pool thread is also
+								// caught back on the main thread.
+								int caught = await Task.Run (async () => {
+										try {
+												await new AwaitableCoroutine<IEnumerator, int> (Fail ());
+												return -1;
+										} catch (InvalidOperationException) {
+												return Thread.CurrentThread.ManagedThreadId;
+										}
+								});
+								Assert.Equal (SyncContextUtil.UnityThreadId, caught);
 						});
 				}
 
@@ -231,6 +291,9 @@
 								var endless = new AwaitableCoroutine<IEnumerator, int> (Steps (times, 1000), cancel.Token);
 								cancel.CancelAfter (50);
 								await Assert.ThrowsAsync<TaskCanceledException> (async () => await endless);
+								// As with ConfigureAwait, the constructor's token also stops the
+								// stepping, so the routine does not run on unawaited.
+								await AssertNoMoreSteps (times);
 						});
 				}
 		}
